A selector tries its children in the order they were added, but that order can only be built by appending. Giving a new branch top priority, or placing it between two existing ones, means removing and re-adding children. Selectors should accept a child at any position and take their initial children in order when created.

TBSelector keeps its children in a List and Select walks them from index 0 upward, returning the first non-null list. The order of the list is the selector's priority. The only way to build that list is Add, which appends, and Remove. So a rule that already holds children a and b and wants a new child c tried first has to remove a and b and add c, a, b again. Building a selector also takes one Add call per child, as the AI rules do with selector.Add(skillCondition) and root.Add(moveToRandomCondition).

I want two things. The first is an Insert(index, element) that forwards to List.Insert. The second is a constructor taking params ITreeBehaviorsElement[] that chains to the existing parameterless one and then AddRange's the arguments in the order given. I keep the parameterless constructor. Overload resolution still prefers it for new TBSelector(), so existing callers hit exactly the code they hit today. I considered an AddFirst helper. A general index covers that case and the "between two children" case with one method, and its meaning matches List, which the class already wraps.

For edge cases, Insert uses List.Insert's bounds, so 0 means first, children.Count means last (same as Add), and anything outside that throws ArgumentOutOfRangeException. I do not clamp, because a silently misplaced child would change priority without notice. Passing an explicit null array to the new constructor makes AddRange throw ArgumentNullException. Individual null elements are accepted exactly as Add accepts them today. Select, GetChildren, Add and Remove are untouched.

Take a selector with children [a, b], where a yields null and b yields [x]. Today Select returns [x], and adding c through Add gives [a, b, c], so c is never reached while b succeeds. With Insert(0, c), where c yields [y], the children become [c, a, b] and Select returns [y]. new TBSelector(a, b) gives the same [a, b] order as two Add calls. A test should pin the insertion position via GetChildren, the Select result after Insert(0, …), and the ArgumentOutOfRangeException for an index past Count.

@@ -98,6 +98,11 @@
 		children = new List<ITreeBehaviorsElement> ();
 	}
 
+	// Children keep the given order, which is also their priority in Select.
+	public TBSelector (params ITreeBehaviorsElement[] children) : this () {
+		this.children.AddRange (children);
+	}
+
 	public List<ITBAction> Select () {
 		List<ITBAction> result = new List<ITBAction>();
 		for (int i = 0; i < children.Count; i++) {
@@ -119,6 +124,12 @@
 		children.Add (element);
 	}
 
+	// Inserts a child at the given position so it is tried before the children that follow it.
+	// The index follows List.Insert: 0 puts the child first, the child count puts it last.
+	public void Insert (int index, ITreeBehaviorsElement element) {
+		children.Insert (index, element);
+	}
+
 	public void Remove (ITreeBehaviorsElement element) {
 		children.Remove (element);
 	}
